Pulling a point to the edge of a brep goes wrong in three cases. When the brep has no naked edge, the point is sent to the world origin; it should stay where it is. When one naked edge curve fails its closest-point or evaluation call, the whole pull throws, even if other edges give good answers; it should fail only when no edge gives a point. Far from the origin, rounding can make a farther edge win; the truly nearest edge should win. These errors ruin the boundary of a mesh that is being shaped to a brep.

PullToEdge is meant to answer a simple question: which point on the open boundary of the brep lies nearest to the given one. Today it keeps a best distance that starts at positive infinity and a result that starts at Wb3fPoint.Origin, then walks nakedEdges and replaces both whenever a candidate is nearer. That is sound as long as there is at least one edge, every edge answers, and the candidates are compared accurately. None of these three things is guaranteed, and each has its own way of going wrong.

The first case is an empty nakedEdges array. The loop body never runs, so the starting value of result is returned as if it were an answer. With an original of (10, 20, 30) and a brep without naked edges, the present lines give the origin, (0, 0, 0). Nothing signals this to the caller, who gets a valid-looking point that has nothing to do with the brep or the input. A vertex treated like that would drag a long spike through the mesh.

It is tempting to say that a closed brep should never be asked for an edge pull, and that callers can test IsClosed first. That flag reports IsSolid, though, which is a narrower property than having no open boundary. Take a box with a partition wall joined inside it: the edges where the wall meets the box are shared by three faces. No edge has a single trim, so there is nothing naked, yet the brep is not a manifold solid and IsClosed should be false. A careful caller can therefore still reach the empty array.

For this case I return the original point unchanged. The alternatives are to throw or to fall back to PullToArea. Throwing turns a harmless situation into a failure, since having no boundary is a legitimate shape and not an error. Falling back to the faces would quietly answer a different question from the one asked. Leaving the point alone says that there is no edge to constrain it, so (10, 20, 30) comes back as (10, 20, 30). The check sits before the scratch points are prepared, because they are not needed then.

I also considered making IsClosed return true whenever there are no naked edges. That would change what the flag means for everyone who reads it, and PullToEdge would still carry a wrong default underneath. I leave the property's result as it is and only explain next to it why the two ideas differ.

The second case is a curve that does not answer. If GetClosestPoint or EvPoint returns false for any edge, an ApplicationException is thrown at once, even when an earlier edge has already produced a good candidate. One degenerate sliver among a hundred healthy edges is enough to make every edge pull on that brep fail. The search should treat such an edge as contributing no candidate and carry on with the rest.

Skipping has a cost: if the failing edge really is the nearest one, the result comes from another edge. I accept that, because naked edges normally run in chains and neighbours share end points, so for a very short edge the neighbour's answer is off by about its length at most. For a long edge that fails the error may be larger, but I consider that much less likely than a sliver. When not a single edge gives a usable point, I still throw, because there the brep does have a boundary and returning the original would hide a genuine failure. The type stays ApplicationException and the text is "Curve closest point failed"; the separate "Curve evaluate failed" text goes away, since both failures now lead to the same outcome.

The third case is precision. Each candidate is narrowed by ImportAsFloat before its distance to original is taken, so the comparison sees rounded points. Near an x of 1000000 a float has a spacing of 0.0625. Suppose original is (1000000, 0, 0), one edge's nearest point is (1000000.03, 0, 0) and another's is (1000000, 0.02, 0). The first narrows to exactly (1000000, 0, 0) and scores a distance of 0, so it beats the second at about 0.02, although it is in truth the farther of the two.

Under the new lines the distance is measured between edgeResultPoint and edgeQueryPoint while both are still in double precision. The squared values are about 0.0009 and 0.0004, so the second edge wins and the result is (1000000, 0.02, 0) as a float point. Only a point that has become the best so far is narrowed. Squares are enough for ordering, and float-range coordinates cannot overflow a double when squared. The returned type and its precision are unchanged; only the choice between nearly equal edges can differ, and a strict comparison keeps the earlier edge on an exact tie, as today.

The two curve calls move into a small static helper that returns a bool, and the squared distance into another, so the loop reads as the search it is. The helper takes the result point by ref because EvPoint does, which keeps the per-thread scratch point in use. The distance is written out from x, y and z. The comments on the class and on the nakedEdges field also need to say what an empty array means. The code I know of that builds a BrepWesh only hands it a brep, so construction is unaffected.

A test should pin down four things. A non-solid brep without naked edges returns its input. An open brep with one failing edge curve returns the nearest point among the others. A brep whose every naked edge fails still throws ApplicationException. The pair of points near 1000000 selects the edge at 0.02. A plain case, such as a single planar face near the origin, should also give the same point as before. A failing curve may be hard to build from real geometry, so a stand-in for the brep interface is probably needed there.

@@ -3,7 +3,8 @@
  * single-precision points, and each face becomes a polygon listing the vertices of its outer loop,
  * with the face's reversed flag carried along. It also pulls points onto the brep, either to the
  * closest point on its faces or to the nearest point on its naked edges, which are gathered on
- * first use and cached. Scratch OpenNURBS points are kept per thread and recreated when missing,
+ * first use and cached. A point pulled to the edges of a brep without naked edges stays where it
+ * is. Scratch OpenNURBS points are kept per thread and recreated when missing,
  * so pulls on different threads do not share query or result buffers. Normals, colors and texture
  * coordinates are reported as absent.
  */
@@ -76,7 +77,8 @@
 
     /// <summary>
     /// Stays null until PullToEdge first runs; after that it holds the edges that are used by
-    /// exactly one trim.
+    /// exactly one trim. The array is empty when the brep has no open boundary, whether or not the
+    /// brep is a solid.
     /// </summary>
     private RMA.OpenNURBS.IOnBrepEdge[] nakedEdges;
 
@@ -206,7 +208,9 @@
     {
         get
         {
-            // The brep counts as closed only when it is a solid.
+            // The brep counts as closed only when it is a solid. This is narrower than having no
+            // naked edges: a brep with edges shared by three faces may have no open boundary and
+            // still not be a solid, so PullToEdge handles that case on its own.
             return brep.IsSolid();
         }
     }
@@ -264,6 +268,11 @@
                 nakedEdges = list.ToArray();
             }
         }
+        if (nakedEdges.Length == 0)
+        {
+            // Without an open boundary there is nothing to pull to, so the point is left in place.
+            return original;
+        }
         if (edgeQueryPoint == null)
         {
             edgeQueryPoint = new RMA.OpenNURBS.On3dPoint();
@@ -273,31 +282,32 @@
             edgeResultPoint = new RMA.OpenNURBS.On3dPoint();
         }
         edgeQueryPoint.Set((double)original.X, (double)original.Y, (double)original.Z);
-        double closestDistance = double.PositiveInfinity;
-        Wb3fPoint result = Wb3fPoint.Origin;
-        // Linear search over every naked edge: each edge's closest parameter is evaluated to a
-        // point, and that point is kept if it is nearer than the best so far. With no naked edges
-        // the loop never runs and Wb3fPoint.Origin is returned.
+        double closestSquared = double.PositiveInfinity;
+        Wb3fPoint result = original;
+        bool found = false;
+        // Linear search over every naked edge. Nearness is judged on the double-precision points,
+        // and a point is narrowed to float only when it is the best so far. On an exact tie the
+        // earlier edge is kept.
         for (int j = 0; j < nakedEdges.Length; j++)
         {
-            double t = 0.0;
-            if (!((RMA.OpenNURBS.IOnCurve)nakedEdges[j]).GetClosestPoint(edgeQueryPoint, ref t))
-            {
-                // A failed closest-point or evaluation call on any edge aborts the whole pull
-                // rather than skipping that edge.
-                throw new ApplicationException("Curve closest point failed");
-            }
-            if (!((RMA.OpenNURBS.IOnCurve)nakedEdges[j]).EvPoint(t, ref edgeResultPoint))
-            {
-                throw new ApplicationException("Curve evaluate failed");
-            }
-            Wb3fPoint candidate = Weaverbird.DotNetSdkSupport.Support.ImportAsFloat(edgeResultPoint);
-            double distance = candidate.DistanceTo(original);
-            if (closestDistance > distance)
-            {
-                closestDistance = distance;
-                result = candidate;
-            }
+            // An edge that gives no point is passed over, so that one degenerate curve does not
+            // spoil the answer of all the others.
+            if (!TryClosestPointOnEdge((RMA.OpenNURBS.IOnCurve)nakedEdges[j], edgeQueryPoint, ref edgeResultPoint))
+            {
+                continue;
+            }
+            double squared = SquaredDistance(edgeResultPoint, edgeQueryPoint);
+            if (closestSquared > squared)
+            {
+                closestSquared = squared;
+                result = Weaverbird.DotNetSdkSupport.Support.ImportAsFloat(edgeResultPoint);
+                found = true;
+            }
+        }
+        if (!found)
+        {
+            // There are naked edges, but none of them gave a usable point.
+            throw new ApplicationException("Curve closest point failed");
         }
         return result;
     }
@@ -351,6 +361,31 @@
         }
     }
 
+    /// <summary>
+    /// Finds the point on an edge curve that is nearest to the query point. Returns false when the
+    /// curve gives no closest parameter or cannot be evaluated there; closest is then not usable.
+    /// </summary>
+    private static bool TryClosestPointOnEdge(RMA.OpenNURBS.IOnCurve curve, RMA.OpenNURBS.On3dPoint query, ref RMA.OpenNURBS.On3dPoint closest)
+    {
+        double t = 0.0;
+        if (!curve.GetClosestPoint(query, ref t))
+        {
+            return false;
+        }
+        return curve.EvPoint(t, ref closest);
+    }
+
+    /// <summary>
+    /// Squared distance in double precision, which is enough to order points by nearness.
+    /// </summary>
+    private static double SquaredDistance(RMA.OpenNURBS.IOn3dPoint a, RMA.OpenNURBS.IOn3dPoint b)
+    {
+        double dx = a.x - b.x;
+        double dy = a.y - b.y;
+        double dz = a.z - b.z;
+        return dx * dx + dy * dy + dz * dz;
+    }
+
     private static Wb3fPoint ToPoint(RMA.OpenNURBS.IOnBrepVertex vertex)
     {
         RMA.OpenNURBS.IOn3dPoint point = ((RMA.OpenNURBS.IOnPoint)vertex).point;
